Arrow tips on open freehand lines take their direction from the very last or first segment alone. When that segment is only a pixel or two long, the arrow points off at an odd angle, and with a closed tip the stroke still runs on beneath the arrowhead. A tip should follow the course of the line over the tip's own length, at both ends, and a closed tip should meet the stroke at its base. Lines whose end segment is at least as long as the tip must look as they do now. Clicking should match what is drawn, so closed lines, which show no tips, must not react to them.

An open line can carry a head tip on its last point and a tail tip on its first. Today the direction of each tip comes from exactly one segment: the drawing code passes the point at Count - 2 and the point at Count - 1 for the head, and points 1 and 0 for the tail. DrawTip then takes fAngle from that pair and spreads the two wings around it.

That is sound when the end segment is long. A freehand line, however, is probably made of closely spaced cursor positions, so its end segment may be one or two pixels long. Between neighbouring pixels only a few directions exist, so a tiny twitch of the hand at the end of the gesture can swing a ten pixel arrowhead by 45 degrees, although the line as a whole goes somewhere else.

The stroke suffers from the same cause. For a closed tip, CorrectLine pulls the line end back so that it does not show under the arrowhead. When the distance to pointFrom is shorter than the arrow's reach, it returns pointFrom itself. With a very short end segment this moves the end by a pixel or so, and every earlier point that lies beneath the arrowhead stays in the array and is stroked.

Take a head tip with length 10 and angle 30, closed, on the points (0,0), (20,0), (21,1). At present the back direction runs from (21,1) to (20,0), so the arrow aims along a 45 degree diagonal, and its wings land near (18,-9) and (11,-2). The reach is about 8.66 and the end segment about 1.41, so the line end becomes (20,0). The stroke therefore runs horizontally all the way to x = 20, straight through a slanted arrowhead.

What I want instead is the direction in which the line enters the space the tip occupies. I walk inwards from the end until a point lies at least tip.Length away, and take the place where the line crosses that distance as the tip's anchor. In the example, (20,0) is too near and (0,0) is about 21 away, so the crossing falls near (11.05,0). The arrow then aims about 6 degrees off the horizontal, with wings near (13,-5) and (12,5), which is how the line really arrives.

The simpler choice is to use the first point that is far enough away, without finding the crossing. That works for dense points but misleads on mixed ones: a long segment followed by a short hook would take its direction from a vertex possibly hundreds of pixels away, and the hook would hardly count. Averaging the last few segments is no better, because a fixed number of points means a different length on every line. Tying the distance to the tip's length makes the result depend on the shape alone.

I also considered smoothing or thinning the points while the line is being drawn. That would change the stored annotation and leave existing items as they are. The fault lies in how tips are derived from the points, so the cure belongs there too, and the points themselves are only read.

If the neighbouring point is already at least the tip's length away, I return it as it stands and skip the crossing computation. The direction and the corrected end then come from the same two points as before, with no extra float rounding. For (0,0) to (20,0) with the same tip, the neighbour is 20 away, the direction stays horizontal, and the stroke still ends near (11,0). This matters because PolylineVisualizer derives from this class, and its longer segments should keep their look. A polyline whose end segment is shorter than its tip does get the new direction, provided it has further points, and that is intended.

Trimming the stroke has to go along with this. CorrectLine keeps its signature and arithmetic, and merely receives the anchor as pointFrom. The points next to the end that are nearer than the reach are then moved onto the same base point. In the example the corrected end lies near (12,0), and (20,0) is moved there as well, so the stroke stops at the base of the arrow. Collapsing points keeps the array length and avoids building a second one; the price is a few segments of zero length, which DrawLines should accept, since a short two-point line can already yield coinciding points.

Only the unbroken run of points beginning at the end is collapsed. If the line loops back and crosses its own arrowhead further along, that part is no leftover of the end and must still be drawn. The opposite end point is never collapsed by this tip. On a short line with closed tips at both ends, the head is handled first and the tail may then overwrite inner points, which still leaves one base at each end, just as two-point lines have today.

A line that lies entirely within the tip's length has no crossing at all. There I use its farthest point, the best remaining hint of direction. With two points that is simply the other point, so such lines behave as before. The crossing itself is a quadratic in the position along one segment. The inner point lies strictly inside the circle and the outer one on or beyond it, so the square root is defined, the segment has some length, and the root I take is never negative.

Hit testing must ask the same question as drawing, or a user would click on the visible arrow and miss it. The tip branch currently derives lineVector from the same single segments, so both ends switch to the shared anchor. That branch also tests tips whenever aPoints has more than one point, without looking at points.Closed, whereas drawing skips tips on closed lines. A closed line with tip settings can thus be selected through an arrow nobody sees. I make the branch depend on the line being open, which also removes a length condition that says little. I do not intend to change how the stroke itself is hit-tested.

Two comments lose their footing and need care: the one in DrawTip that speaks of the previous point, and the one in CorrectLine that speaks of the segment. Both should name the anchor. The margin reserved around the item probably depends on the tip's length rather than its direction, in which case a turned tip still fits, but that is worth checking once.

Tests should pin down the three-point example at the head, and its reversed order at the tail. They should also cover an unchanged long end segment, a two-point line shorter than its tip, and a short line with closed tips at both ends. For clicks, a point inside the newly directed arrow should be found, and a closed line with visible tip settings should ignore a point that lies only inside the undrawn arrow. An open, unfilled tip deserves one case as well, since it takes the new direction while its stroke still runs to the end point.

@@ -3,7 +3,8 @@
  * tips at both ends of an open line. PrepareLineData rounds the item's points into a pixel array
  * and a pen width. InternalDrawItem and InternalIncludes both start from that array: they fill or
  * test the closed background, then the stroke, then the head and tail tips. DrawTip and
- * TipIncludes share the same wing geometry. Creation runs through the mouse handlers: mouse-down
+ * TipIncludes share the same wing geometry, and TipAnchor gives both of them the direction in
+ * which the line arrives at the tip. Creation runs through the mouse handlers: mouse-down
  * enters CreationMode and seeds the first point, each move appends the cursor position, and
  * DoCreationEnd clears the flag.
  */
@@ -140,23 +141,19 @@
                 if ( !points.Closed )
                 {
                     // For an open line the array length equals the source count, which is at least
-                    // two here, so indexing Count - 2 is in range.
+                    // two here, so either end has a neighbour to take the direction from.
                     if ( IsTipVisible( PolylineAnnotation.HeadTip ) )
                     {
                         // need to correct only when close tip' shape is used
                         if ( PolylineAnnotation.HeadTip.Closed )
-                            aPoints[ aPoints.Length - 1 ] = CorrectLine( PolylineAnnotation.HeadTip,
-                                                                         points.Points[ points.Points.Count - 2 ],
-                                                                         points.Points[ points.Points.Count - 1 ] );
+                            TrimLine( aPoints, points.Points, PolylineAnnotation.HeadTip, true );
                     }
 
                     if ( IsTipVisible( PolylineAnnotation.TailTip ) )
                     {
                         // need to correct only when close tip' shape is used
                         if ( PolylineAnnotation.TailTip.Closed )
-                            aPoints[ 0 ] = CorrectLine( PolylineAnnotation.TailTip,
-                                                        points.Points[ 1 ],
-                                                        points.Points[ 0 ] );
+                            TrimLine( aPoints, points.Points, PolylineAnnotation.TailTip, false );
                     }
                 }
 
@@ -182,17 +179,17 @@
                 {
                     if ( IsTipVisible( PolylineAnnotation.HeadTip ) )
                     {
-                        // The head tip sits on the last point and points along the last segment;
-                        // the tail tip below uses the first segment reversed.
+                        // The head tip sits on the last point and the tail tip below on the first
+                        // one; each points away from its anchor on the line.
                         DrawTip( graphics, PolylineAnnotation.HeadTip,
-                                 points.Points[ points.Points.Count - 2 ],
+                                 TipAnchor( points.Points, PolylineAnnotation.HeadTip, true ),
                                  points.Points[ points.Points.Count - 1 ], usePatternedBrush );
                     }
 
                     if ( IsTipVisible( PolylineAnnotation.TailTip ) )
                     {
                         DrawTip( graphics, PolylineAnnotation.TailTip,
-                                 points.Points[ 1 ],
+                                 TipAnchor( points.Points, PolylineAnnotation.TailTip, false ),
                                  points.Points[ 0 ], usePatternedBrush );
                     }
                 }
@@ -204,7 +201,7 @@
         /// </summary>
         protected virtual void DrawTip( Graphics graphics, ItemArrowTip tip, PointF pointFrom, PointF pointTo, bool usePatternedBrush )
         {
-            // fAngle is the direction from the tip point back toward the previous point. For
+            // fAngle is the direction from the tip point back toward pointFrom, its anchor. For
             // example, from (0,0) to (10,0) it is π, pointing left.
             double fAngle = Math.Atan2( pointFrom.Y - pointTo.Y, pointFrom.X - pointTo.X );
             double dAngle = tip.Angle * Math.PI / 180;
@@ -257,6 +254,79 @@
         }
 
         /// <summary>
+        /// Returns the point on an open line from which the tip at one of its ends is directed.
+        /// It lies one tip length away from that end, so tiny end segments do not turn the tip.
+        /// </summary>
+        private static PointF TipAnchor( IList<PointF> points, ItemArrowTip tip, bool atHead )
+        {
+            int iLast = points.Count - 1;
+            PointF end = points[ atHead ? iLast : 0 ];
+            PointF inner = end;
+            PointF farthest = end;
+            for ( int i = 1; i <= iLast; i++ )
+            {
+                PointF next = points[ atHead ? iLast - i : i ];
+                // An end segment that is long enough gives the direction by itself.
+                if ( Distance( next, end ) >= tip.Length )
+                    return i == 1 ? next : CrossingPoint( inner, next, end, tip.Length );
+                if ( Distance( next, end ) > Distance( farthest, end ) )
+                    farthest = next;
+                inner = next;
+            }
+            // The whole line lies within the tip length.
+            return farthest;
+        }
+
+        /// <summary>
+        /// Returns the point where the segment from inner to outer leaves the specified circle.
+        /// </summary>
+        private static PointF CrossingPoint( PointF inner, PointF outer, PointF center, double radius )
+        {
+            double dX = outer.X - inner.X;
+            double dY = outer.Y - inner.Y;
+            double fX = inner.X - center.X;
+            double fY = inner.Y - center.Y;
+            // Solves a*s*s + 2*b*s + c = 0 for the position s on the segment. The inner point is
+            // inside the circle, so c is negative and exactly one root is positive.
+            double a = dX * dX + dY * dY;
+            double b = fX * dX + fY * dY;
+            double c = fX * fX + fY * fY - radius * radius;
+            double s = ( Math.Sqrt( b * b - a * c ) - b ) / a;
+            return new PointF( (float) ( inner.X + dX * s ), (float) ( inner.Y + dY * s ) );
+        }
+
+        /// <summary>
+        /// Returns the distance between two points.
+        /// </summary>
+        private static double Distance( PointF first, PointF second )
+        {
+            double dX = first.X - second.X;
+            double dY = first.Y - second.Y;
+            return Math.Sqrt( dX * dX + dY * dY );
+        }
+
+        /// <summary>
+        /// Ends the rounded line at the base of a closed tip.
+        /// </summary>
+        private void TrimLine( Point[ ] aPoints, IList<PointF> points, ItemArrowTip tip, bool atHead )
+        {
+            int iEnd = atHead ? points.Count - 1 : 0;
+            int iStep = atHead ? -1 : 1;
+            double reach = Math.Cos( tip.Angle * Math.PI / 180 ) * tip.Length;
+            Point ptBase = CorrectLine( tip, TipAnchor( points, tip, atHead ), points[ iEnd ] );
+
+            aPoints[ iEnd ] = ptBase;
+            // The neighbouring points beneath the tip collapse onto its base; the opposite end of
+            // the line is never moved.
+            for ( int i = 1; i < points.Count - 1; i++ )
+            {
+                if ( Distance( points[ iEnd + i * iStep ], points[ iEnd ] ) >= reach )
+                    break;
+                aPoints[ iEnd + i * iStep ] = ptBase;
+            }
+        }
+
+        /// <summary>
         /// Corrects the line length.
         /// </summary>
         protected virtual Point CorrectLine( ItemArrowTip tip, PointF pointFrom, PointF pointTo )
@@ -267,8 +337,8 @@
             // arrowLength is how far the wings reach back along the line axis from the tip point.
             // For example, length 10 at 60° gives 5.
             double arrowLength = Math.Cos( tip.Angle * Math.PI / 180 ) * tip.Length;
-            // If the segment is shorter than that reach, the line end is pulled all the way back
-            // to pointFrom.
+            // If the anchor pointFrom is nearer than that reach, the line end is pulled all the
+            // way back to it.
             if ( arrowLength * arrowLength > lineDistance.Y * lineDistance.Y + lineDistance.X * lineDistance.X )
                 return Transformer.RoundPoint( pointFrom );
             else
@@ -377,15 +447,16 @@
                 }
 
                 // investigate tips next
-                if ( aPoints.Length > 1 )
+                // Closed lines are drawn without tips, so there is nothing to hit on them.
+                if ( !points.Closed )
                 {
                     // lower end tip
                     if ( !included && IsTipVisible( PolylineAnnotation.HeadTip ) )
                     {
-                        // lineVector points from the last point back toward the previous one,
+                        // lineVector points from the last point back toward the tip's anchor,
                         // matching the back direction DrawTip uses. The tip position passed on is
                         // the rounded endpoint from aPoints.
-                        PointF pointFrom = points.Points[ points.Points.Count - 2 ];
+                        PointF pointFrom = TipAnchor( points.Points, PolylineAnnotation.HeadTip, true );
                         PointF pointTo = points.Points[ points.Points.Count - 1 ];
                         PointF lineVector = pointFrom - new SizeF( pointTo );
                         included = TipIncludes( point, PolylineAnnotation.HeadTip,
@@ -396,9 +467,8 @@
                     // upper end tip
                     if ( !included && IsTipVisible( PolylineAnnotation.TailTip ) )
                     {
-                        // The tail tip uses the first segment reversed: from point 1 back toward
-                        // point 0.
-                        PointF pointFrom = points.Points[ 1 ];
+                        // The tail tip is anchored the same way, searching onward from point 0.
+                        PointF pointFrom = TipAnchor( points.Points, PolylineAnnotation.TailTip, false );
                         PointF pointTo = points.Points[ 0 ];
                         PointF lineVector = pointFrom - new SizeF( pointTo );
                         included = TipIncludes( point, PolylineAnnotation.TailTip,
